The properties for the impuestos and ivas sets of the albaranes, facturas, pedidos and presupuestos each spell out the same lazy-creation logic, four lines at a time, repeating the backing field and the entity type in every getter. The repetition hides the only things that differ between them, and a slip in one copy is easy to miss. State that logic once for these sets and let each property show just its type, name, field and set name. Property names, types, set names and first-read creation must stay as they are for callers. Other sets are out of scope.

The getters I am looking at all have one body. Each returns its backing field if that is not null, and otherwise calls CreateObjectSet with an entity type and a set name, stores the result in the field and returns it. Alb_compra_impuestos does this with _alb_compra_impuestos, Ped_venta_ivas does it with _ped_venta_ivas, and so on. Nothing in any of these bodies is a decision particular to that set.

The cost is in the reading. In one getter the field is written twice, the entity type is repeated as a generic argument although the property already declares it, and the set name follows as a string. With the braces, that is four lines per property plus a separator. For the 22 impuestos and ivas sets this makes 88 lines of property code, in which only the type, the property name, the field and the string carry information.

There is a modest correctness angle too. The compiler rejects a getter that mixes two differently typed fields, so that slip is covered. It does not reject a getter that forgets the assignment and simply returns the field or a fresh CreateObjectSet result. Such a getter would build a new set on every read and look almost identical to its neighbours. None of the present getters has that fault, but each copied body is another chance to introduce it.

I want the null check, the creation and the store written once. The natural form is a private generic method that takes the backing field by reference and the set name as a string. I call it GetOrCreateObjectSet, and its single statement is the same null-coalescing expression the getters use now, with cachedSet in the place of the field and entitySetName in the place of the literal.

The field has to go in by ref. If I passed it by value, the method could create a set and return it, but the property's own field would stay null and every read would create another one. With ref, the assignment inside the method lands in the field the property owns, so the set is kept for the next read exactly as it is today.

The type argument can be inferred. Each present getter assigns an ObjectSet of the entity type to its field and also returns the field as that same type, so the field must be declared as precisely that ObjectSet. That is what a ref parameter needs, since it allows no conversion. The fields are assigned inside the getters, so they cannot be readonly either. The constraint TEntity : class matches what ObjectSet and CreateObjectSet themselves require.

One alternative is to keep all the sets in a dictionary keyed by type or by name and drop the separate fields. I reject it because it swaps a typed field for a lookup and a cast, and it touches storage that other parts of the class may probably use directly. Keeping the fields where they are means only the getter bodies change.

Another temptation is to drop the string and derive the set name from the entity type. The FacturasVentaIvas property shows why that fails: its element type is FacturasVentaIva, singular, while the set is "FacturasVentaIvas". The same holds for FacturasVentaLineasImpuestos and FacturasVentaLineasIvasImpuestos. The name is therefore real data and stays an explicit argument.

I limit this to the impuestos and ivas sets of the albaranes, facturas, pedidos and presupuestos. They form a clear family, they come in short runs with matching names, and they gain most from being read side by side. Neighbours such as Alb_compra_repartos and Fac_compra_lineas_lotes keep their present form. The two forms behave the same, so they can live together, and the comment on the shared method says which sets use it.

Once the body is a single call, spreading it over four lines has no purpose, so I write each of these properties on one line and drop the blank separators within a run. In the pedidos run, six properties then sit as six consecutive lines, and a set name that disagrees with its property stands out at once. The lines are long, each a little longer than the getter line it replaces.

Take Ped_compra_ivas on a fresh context. Today the first read finds _ped_compra_ivas null, calls CreateObjectSet with "Ped_compra_ivas", stores the set and returns it; the second read returns that same object. With the shared method, the first read passes the null field by reference, reaches the same CreateObjectSet call with the same string, stores the result through the reference and returns it. The second read finds it non-null and returns it without creating anything.

FacturasVentaIvas is the case where type and set name differ. Today the getter names FacturasVentaIva as the generic argument and passes "FacturasVentaIvas". Afterwards the argument is inferred from _facturasVentaIvas as FacturasVentaIva and the string is still "FacturasVentaIvas". The call that reaches the framework is the same, so the set found in the model is the same one.

Failure keeps its timing as well. The comment above Alb_compra_impuestos says that a wrong set name makes CreateObjectSet throw when the getter first runs, not when the context is constructed. That remains true, because the creation still happens inside the getter's call. If it throws, the assignment never takes place, the field stays null and a later read tries again, as now. The only visible difference is one extra frame in the stack trace.

Callers elsewhere in the program use the context in the style of db.Ivas.FirstOrDefault or contexto.Asientos_reparto.Where, and the properties here keep that same read-only shape, so nothing has to be adapted. A test worth having reads each of the 22 properties twice on one context, checks that both reads return the same instance, and checks that the EntitySet name on the returned set equals the property name. It would need the model metadata but should not need any rows.

@@ -118,6 +118,17 @@
     #endregion
 
         #region ObjectSet Properties
+
+        /// <summary>
+        /// Shared getter body of the impuestos and ivas sets of the documents, which are written
+        /// on one line each. cachedSet is the property's own backing field, passed by reference so
+        /// that the set created on the first read is kept for the later ones.
+        /// </summary>
+        private ObjectSet<TEntity> GetOrCreateObjectSet<TEntity>(ref ObjectSet<TEntity> cachedSet, string entitySetName)
+            where TEntity : class
+        {
+            return cachedSet ?? (cachedSet = CreateObjectSet<TEntity>(entitySetName));
+        }
         
         /// <summary>
         /// Every ObjectSet property follows this pattern. The getter returns the set cached in its
@@ -142,15 +153,8 @@
         /// runs, not when the context is constructed, so a wrong name can go unnoticed until the
         /// property is used.
         /// </summary>
-        public ObjectSet<Alb_compra_impuestos> Alb_compra_impuestos
-        {
-            get { return _alb_compra_impuestos  ?? (_alb_compra_impuestos = CreateObjectSet<Alb_compra_impuestos>("Alb_compra_impuestos")); }
-        }
-        
-        public ObjectSet<Alb_compra_ivas> Alb_compra_ivas
-        {
-            get { return _alb_compra_ivas  ?? (_alb_compra_ivas = CreateObjectSet<Alb_compra_ivas>("Alb_compra_ivas")); }
-        }
+        public ObjectSet<Alb_compra_impuestos> Alb_compra_impuestos { get { return GetOrCreateObjectSet(ref _alb_compra_impuestos, "Alb_compra_impuestos"); } }
+        public ObjectSet<Alb_compra_ivas> Alb_compra_ivas { get { return GetOrCreateObjectSet(ref _alb_compra_ivas, "Alb_compra_ivas"); } }
         
         public ObjectSet<Alb_compra_repartos> Alb_compra_repartos
         {
@@ -162,15 +166,8 @@
             get { return _alb_liq_lin_param  ?? (_alb_liq_lin_param = CreateObjectSet<Alb_liq_lin_param>("Alb_liq_lin_param")); }
         }
         
-        public ObjectSet<Alb_venta_impuestos> Alb_venta_impuestos
-        {
-            get { return _alb_venta_impuestos  ?? (_alb_venta_impuestos = CreateObjectSet<Alb_venta_impuestos>("Alb_venta_impuestos")); }
-        }
-        
-        public ObjectSet<Alb_venta_ivas> Alb_venta_ivas
-        {
-            get { return _alb_venta_ivas  ?? (_alb_venta_ivas = CreateObjectSet<Alb_venta_ivas>("Alb_venta_ivas")); }
-        }
+        public ObjectSet<Alb_venta_impuestos> Alb_venta_impuestos { get { return GetOrCreateObjectSet(ref _alb_venta_impuestos, "Alb_venta_impuestos"); } }
+        public ObjectSet<Alb_venta_ivas> Alb_venta_ivas { get { return GetOrCreateObjectSet(ref _alb_venta_ivas, "Alb_venta_ivas"); } }
         
         /// <summary>
         /// Creating the set queries nothing. Rows are fetched only when a query over the returned
@@ -347,20 +344,9 @@
             get { return _envases  ?? (_envases = CreateObjectSet<Envas>("Envases")); }
         }
         
-        public ObjectSet<Fac_compra_impuestos> Fac_compra_impuestos
-        {
-            get { return _fac_compra_impuestos  ?? (_fac_compra_impuestos = CreateObjectSet<Fac_compra_impuestos>("Fac_compra_impuestos")); }
-        }
-        
-        public ObjectSet<Fac_compra_ivas> Fac_compra_ivas
-        {
-            get { return _fac_compra_ivas  ?? (_fac_compra_ivas = CreateObjectSet<Fac_compra_ivas>("Fac_compra_ivas")); }
-        }
-        
-        public ObjectSet<Fac_compra_lineas_impuestos> Fac_compra_lineas_impuestos
-        {
-            get { return _fac_compra_lineas_impuestos  ?? (_fac_compra_lineas_impuestos = CreateObjectSet<Fac_compra_lineas_impuestos>("Fac_compra_lineas_impuestos")); }
-        }
+        public ObjectSet<Fac_compra_impuestos> Fac_compra_impuestos { get { return GetOrCreateObjectSet(ref _fac_compra_impuestos, "Fac_compra_impuestos"); } }
+        public ObjectSet<Fac_compra_ivas> Fac_compra_ivas { get { return GetOrCreateObjectSet(ref _fac_compra_ivas, "Fac_compra_ivas"); } }
+        public ObjectSet<Fac_compra_lineas_impuestos> Fac_compra_lineas_impuestos { get { return GetOrCreateObjectSet(ref _fac_compra_lineas_impuestos, "Fac_compra_lineas_impuestos"); } }
         
         public ObjectSet<Fac_compra_lineas_lotes> Fac_compra_lineas_lotes
         {
@@ -372,20 +358,9 @@
             get { return _fac_compra_repartos  ?? (_fac_compra_repartos = CreateObjectSet<Fac_compra_repartos>("Fac_compra_repartos")); }
         }
         
-        public ObjectSet<Facturas_venta_impuestos> Facturas_venta_impuestos
-        {
-            get { return _facturas_venta_impuestos  ?? (_facturas_venta_impuestos = CreateObjectSet<Facturas_venta_impuestos>("Facturas_venta_impuestos")); }
-        }
-        
-        public ObjectSet<Facturas_venta_ivas> Facturas_venta_ivas
-        {
-            get { return _facturas_venta_ivas  ?? (_facturas_venta_ivas = CreateObjectSet<Facturas_venta_ivas>("Facturas_venta_ivas")); }
-        }
-        
-        public ObjectSet<Facturas_venta_lineas_impuestos> Facturas_venta_lineas_impuestos
-        {
-            get { return _facturas_venta_lineas_impuestos  ?? (_facturas_venta_lineas_impuestos = CreateObjectSet<Facturas_venta_lineas_impuestos>("Facturas_venta_lineas_impuestos")); }
-        }
+        public ObjectSet<Facturas_venta_impuestos> Facturas_venta_impuestos { get { return GetOrCreateObjectSet(ref _facturas_venta_impuestos, "Facturas_venta_impuestos"); } }
+        public ObjectSet<Facturas_venta_ivas> Facturas_venta_ivas { get { return GetOrCreateObjectSet(ref _facturas_venta_ivas, "Facturas_venta_ivas"); } }
+        public ObjectSet<Facturas_venta_lineas_impuestos> Facturas_venta_lineas_impuestos { get { return GetOrCreateObjectSet(ref _facturas_venta_lineas_impuestos, "Facturas_venta_lineas_impuestos"); } }
         
         public ObjectSet<Facturas_venta_lineas_lotes> Facturas_venta_lineas_lotes
         {
@@ -491,35 +466,12 @@
             get { return _parametros_analisis  ?? (_parametros_analisis = CreateObjectSet<Parametros_analisis>("Parametros_analisis")); }
         }
         
-        public ObjectSet<Ped_compra_impuestos> Ped_compra_impuestos
-        {
-            get { return _ped_compra_impuestos  ?? (_ped_compra_impuestos = CreateObjectSet<Ped_compra_impuestos>("Ped_compra_impuestos")); }
-        }
-        
-        public ObjectSet<Ped_compra_ivas> Ped_compra_ivas
-        {
-            get { return _ped_compra_ivas  ?? (_ped_compra_ivas = CreateObjectSet<Ped_compra_ivas>("Ped_compra_ivas")); }
-        }
-        
-        public ObjectSet<Ped_compra_lineas_impuestos> Ped_compra_lineas_impuestos
-        {
-            get { return _ped_compra_lineas_impuestos  ?? (_ped_compra_lineas_impuestos = CreateObjectSet<Ped_compra_lineas_impuestos>("Ped_compra_lineas_impuestos")); }
-        }
-        
-        public ObjectSet<Ped_venta_impuestos> Ped_venta_impuestos
-        {
-            get { return _ped_venta_impuestos  ?? (_ped_venta_impuestos = CreateObjectSet<Ped_venta_impuestos>("Ped_venta_impuestos")); }
-        }
-        
-        public ObjectSet<Ped_venta_ivas> Ped_venta_ivas
-        {
-            get { return _ped_venta_ivas  ?? (_ped_venta_ivas = CreateObjectSet<Ped_venta_ivas>("Ped_venta_ivas")); }
-        }
-        
-        public ObjectSet<Ped_venta_lineas_impuestos> Ped_venta_lineas_impuestos
-        {
-            get { return _ped_venta_lineas_impuestos  ?? (_ped_venta_lineas_impuestos = CreateObjectSet<Ped_venta_lineas_impuestos>("Ped_venta_lineas_impuestos")); }
-        }
+        public ObjectSet<Ped_compra_impuestos> Ped_compra_impuestos { get { return GetOrCreateObjectSet(ref _ped_compra_impuestos, "Ped_compra_impuestos"); } }
+        public ObjectSet<Ped_compra_ivas> Ped_compra_ivas { get { return GetOrCreateObjectSet(ref _ped_compra_ivas, "Ped_compra_ivas"); } }
+        public ObjectSet<Ped_compra_lineas_impuestos> Ped_compra_lineas_impuestos { get { return GetOrCreateObjectSet(ref _ped_compra_lineas_impuestos, "Ped_compra_lineas_impuestos"); } }
+        public ObjectSet<Ped_venta_impuestos> Ped_venta_impuestos { get { return GetOrCreateObjectSet(ref _ped_venta_impuestos, "Ped_venta_impuestos"); } }
+        public ObjectSet<Ped_venta_ivas> Ped_venta_ivas { get { return GetOrCreateObjectSet(ref _ped_venta_ivas, "Ped_venta_ivas"); } }
+        public ObjectSet<Ped_venta_lineas_impuestos> Ped_venta_lineas_impuestos { get { return GetOrCreateObjectSet(ref _ped_venta_lineas_impuestos, "Ped_venta_lineas_impuestos"); } }
         
         /// <summary>
         /// Ped_venta_previo and Ped_venta_previo_lineas are independent properties. Reading lines
@@ -600,20 +552,9 @@
             get { return _pres_venta_doc  ?? (_pres_venta_doc = CreateObjectSet<Pres_venta_doc>("Pres_venta_doc")); }
         }
         
-        public ObjectSet<Pres_venta_impuestos> Pres_venta_impuestos
-        {
-            get { return _pres_venta_impuestos  ?? (_pres_venta_impuestos = CreateObjectSet<Pres_venta_impuestos>("Pres_venta_impuestos")); }
-        }
-        
-        public ObjectSet<Pres_venta_ivas> Pres_venta_ivas
-        {
-            get { return _pres_venta_ivas  ?? (_pres_venta_ivas = CreateObjectSet<Pres_venta_ivas>("Pres_venta_ivas")); }
-        }
-        
-        public ObjectSet<Pres_venta_lineas_impuestos> Pres_venta_lineas_impuestos
-        {
-            get { return _pres_venta_lineas_impuestos  ?? (_pres_venta_lineas_impuestos = CreateObjectSet<Pres_venta_lineas_impuestos>("Pres_venta_lineas_impuestos")); }
-        }
+        public ObjectSet<Pres_venta_impuestos> Pres_venta_impuestos { get { return GetOrCreateObjectSet(ref _pres_venta_impuestos, "Pres_venta_impuestos"); } }
+        public ObjectSet<Pres_venta_ivas> Pres_venta_ivas { get { return GetOrCreateObjectSet(ref _pres_venta_ivas, "Pres_venta_ivas"); } }
+        public ObjectSet<Pres_venta_lineas_impuestos> Pres_venta_lineas_impuestos { get { return GetOrCreateObjectSet(ref _pres_venta_lineas_impuestos, "Pres_venta_lineas_impuestos"); } }
         
         public ObjectSet<Provincia> Provincias
         {
@@ -756,20 +697,9 @@
         /// must still match its own set in the model, and the two groups are cached in separate
         /// fields.
         /// </summary>
-        public ObjectSet<FacturasVentaIva> FacturasVentaIvas
-        {
-            get { return _facturasVentaIvas ?? (_facturasVentaIvas = CreateObjectSet<FacturasVentaIva>("FacturasVentaIvas")); }
-        }
-
-        public ObjectSet<FacturasVentaLineasImpuesto> FacturasVentaLineasImpuestos
-        {
-            get { return _facturasVentaLineasImpuestos ?? (_facturasVentaLineasImpuestos = CreateObjectSet<FacturasVentaLineasImpuesto>("FacturasVentaLineasImpuestos")); }
-        }
-
-        public ObjectSet<FacturasVentaLineasIvasImpuesto> FacturasVentaLineasIvasImpuestos
-        {
-            get { return _facturasVentaLineasIvasImpuestos ?? (_facturasVentaLineasIvasImpuestos = CreateObjectSet<FacturasVentaLineasIvasImpuesto>("FacturasVentaLineasIvasImpuestos")); }
-        }
+        public ObjectSet<FacturasVentaIva> FacturasVentaIvas { get { return GetOrCreateObjectSet(ref _facturasVentaIvas, "FacturasVentaIvas"); } }
+        public ObjectSet<FacturasVentaLineasImpuesto> FacturasVentaLineasImpuestos { get { return GetOrCreateObjectSet(ref _facturasVentaLineasImpuestos, "FacturasVentaLineasImpuestos"); } }
+        public ObjectSet<FacturasVentaLineasIvasImpuesto> FacturasVentaLineasIvasImpuestos { get { return GetOrCreateObjectSet(ref _facturasVentaLineasIvasImpuestos, "FacturasVentaLineasIvasImpuestos"); } }
 
         /// <summary>
         /// The last set follows the same lazy pattern. Because every backing field belongs to the
